Loaded asset bundles can only be released all at once. Reset drops every bundle and also forgets the manifest, so a caller that is finished with one downloaded level must either keep it in memory or throw everything away and fetch the manifest again.

Please let callers release a single bundle by name and variant, or by name at the current scale, and choose whether assets already taken from it survive. They should be told whether anything was released. Other bundles and the manifest must stay loaded, a later request must load the bundle afresh, and Reset must keep working as it does.

The only release path in this class today is the loop in Reset. It walks every loaded bundle, takes each one out of PrefabLoader, calls Unload(true) on it, and then clears LoadedBundles. By that point Manifests is already null, so the next load has to fetch the manifest again. That is right for a settings change, and SettingsDialog does call Reset, but it is far too blunt for anything smaller.

The need comes from how bundles are used. LevelDownloadManager loads bundles by name with no variant, and a level is a natural thing to finish with while everything else stays in use. Once loaded, such a bundle sits in LoadedBundles until the next Reset. A caller could call Unload on the AssetBundle it received, but then the cache entry and the PrefabLoader registration would still point at a dead bundle, and the next request for that name would probably be handed it. Releasing one bundle therefore has to happen here, where both the cache and the registration are known.

I add UnloadAssetBundle, which takes the same name and optional variant as loading does and joins them with a dot in the same way. It looks the full name up in LoadedBundles, removes the entry, then takes the bundle out of PrefabLoader and unloads it. The manifest is not touched, so a later load of that name does not need to fetch it again on account of the release. The pair of calls that Reset makes for each bundle moves into a small private helper, ReleaseAssetBundle, so the two paths cannot drift apart. Reset passes true to it, which gives the same calls in the same order as now.

Take a level bundle named level_3, loaded with a null variant, next to a bundle cached as props.150. Under the present lines the only way to free level_3 is Reset, which unloads props.150 as well and sets Manifests to null. With the new method, UnloadAssetBundle("level_3") finds the key level_3, releases that bundle and returns true, while props.150 stays cached. A second identical call finds no key and returns false. UnloadAssetBundle("props") also returns false, because the key it looks for is props and not props.150; passing "150" as the variant reaches it.

Whether assets outlive the bundle has to be the caller's choice. Unload(true) destroys everything loaded from the bundle, which suits a level that has been left. Unload(false) keeps objects already taken out of it, which suits someone who pulls out one asset and wants the rest gone. The default is true, since that is what Reset does and it frees the most memory. There is no count of users, so with true anyone else still holding assets from that bundle loses them; the caller has to know that it is the last one.

A load still in flight is the awkward case. Neither WWW nor AssetBundleCreateRequest is something I want to abort halfway, with other coroutines possibly yielding on the same operation. I considered remembering the request and unloading on completion, but then a fresh load asked for in between would have to cancel it, and the first caller's callback would receive a bundle about to vanish. So the method returns false when the bundle is not cached yet, the load carries on, and the bundle is cached as usual. The summary says so, and a caller can simply try again once its callback has run.

Unloading from inside the load callback should work, because taking an asset and dropping the bundle right there is a natural pattern. The callback runs after the bundle has been taken and before the in-flight entry goes away, and nothing after it needs the bundle. The consequence falls on any second coroutine waiting for the same name: it reads the cache after the entry is gone and now gets null there too. The comment at that wait gives a failed load as the only reason for null, which would no longer be true, so I correct it. I also note at the callback that unloading there is allowed.

GetScaledAssetBundle lets callers leave out the variant, so release gets a matching UnloadScaledAssetBundle that passes GetScaleVariant() along. It uses the scale in force at the time of the call. If the default scale has changed since the bundle was loaded, the name no longer matches and the result is false. I would rather document that than guess at other scales and release a bundle the caller did not mean; the explicit variant still covers that case.

Tests should pin down that releasing one of two loaded bundles returns true, leaves the other retrievable and keeps the manifests, and that GetAssetBundle then gives null for the released name. A repeated release and one made during a load should both return false, with the load still delivering its bundle. Loading the name again should yield a usable bundle. One more check should cover false for unloadLoadedObjects, with an asset taken earlier still alive afterwards.

Existing callers are unaffected. No present signature changes, Reset still makes the same calls for each bundle, and a waiting coroutine sees a new null only if somebody uses the new methods. The header comment also changes, because it names Reset as the only thing that unloads bundles.

@@ -4,8 +4,8 @@
  * manifest bundle, whose hashes key the download cache for LZMA bundles, while other bundles on a
  * local path are read straight from disk. A bundle in flight sits in LoadingBundles, so a second
  * request for the same name waits on that operation instead of starting another. Loaded bundles
- * are also handed to PrefabLoader, and Reset unloads them and forces the manifest to be fetched
- * again.
+ * are also handed to PrefabLoader. One bundle can be unloaded by name without touching the rest,
+ * while Reset unloads them all and forces the manifest to be fetched again.
  */
 using System;
 using System.Collections;
@@ -77,8 +77,7 @@
                 Manifests = null;
 
                 foreach (AssetBundle bundle in LoadedBundles.Values) {
-                    PrefabLoader.RemoveAssetBundle(bundle);
-                    bundle.Unload(true);
+                    ReleaseAssetBundle(bundle, true);
                 }
 
                 LoadedBundles.Clear();
@@ -165,7 +164,7 @@
 
 			// Another coroutine already started this bundle. Yield its operation until that
 			// coroutine removes the entry, then read the result from the cache, which falls back
-			// to null if that load failed.
+			// to null if that load failed or the bundle has been unloaded again in the meantime.
 			if (LoadingBundles.ContainsKey(fullName)) {
 				while (LoadingBundles.ContainsKey(fullName)) {
 					yield return LoadingBundles[fullName];
@@ -238,7 +237,8 @@
                 }
 
                 // The callback runs before the entry is removed, so waiting coroutines resume only
-                // after it. The WWW is disposed last, once its bundle has been taken.
+                // after it. It may unload the bundle itself, since nothing below uses it any more.
+                // The WWW is disposed last, once its bundle has been taken.
                 if (callback != null) {
 					callback(loadedBundle);
 				}
@@ -250,6 +250,39 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Unloads one cached bundle, given the name and variant it was loaded with, and drops it
+        /// from the cache so that the next request loads it afresh. The manifest and all other
+        /// bundles stay loaded. With unloadLoadedObjects set to false, assets already taken from
+        /// the bundle stay alive; otherwise they are destroyed with it.
+        /// Returns false if the bundle is not cached. A load still in flight is not cancelled and
+        /// caches its bundle as usual.
+        /// </summary>
+        public static bool UnloadAssetBundle(string name, string variant = null, bool unloadLoadedObjects = true) {
+            string fullName = name;
+            if (!(string.IsNullOrEmpty(variant))) {
+                fullName = name + '.' + variant;
+            }
+
+            AssetBundle bundle;
+            if (!(LoadedBundles.TryGetValue(fullName, out bundle))) {
+                return false;
+            }
+
+            LoadedBundles.Remove(fullName);
+            ReleaseAssetBundle(bundle, unloadLoadedObjects);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a bundle out of PrefabLoader and unloads it. The caller drops the cache entry.
+        /// </summary>
+        private static void ReleaseAssetBundle(AssetBundle bundle, bool unloadLoadedObjects) {
+            PrefabLoader.RemoveAssetBundle(bundle);
+            bundle.Unload(unloadLoadedObjects);
+        }
 
         /// <summary>
         /// Fetches a manifest bundle named Bundles plus the index for each slot, takes its
@@ -312,6 +345,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unloads the bundle cached for the current scale variant. A bundle loaded under an
+		/// earlier default scale is not matched; pass its variant to UnloadAssetBundle instead.
+		/// </summary>
+		public static bool UnloadScaledAssetBundle(string name, bool unloadLoadedObjects = true) {
+			return UnloadAssetBundle(name, GetScaleVariant(), unloadLoadedObjects);
+		}
+
 		public static AssetBundle GetScaledAssetBundle(string name) {
 			return GetAssetBundle(name, GetScaleVariant());
 		}
